On desktop builds the mouse pointer stays free and visible while the player is in the game screen, and the cursor texture and hotspot set in the inspector have no effect. Let a scene opt in, through an inspector setting that is off by default, to having the pointer locked and hidden while the game screen is the only open panel. It should come back when another panel opens, focus is lost, the manager is disabled, or a configurable key (Left Alt by default) is held. Opting in should also apply the configured texture. Mobile builds stay as they are.

The pieces for handling the pointer are already in DesktopManager, but they are not joined up. CursorActive sets the lock state to None and makes the cursor visible, CursorDeactive sets it to Locked and hides it, and GameOnly answers whether the game screen is the only open panel. All three are private, so only this class could put them to work, and neither Start nor OnDisable does. Start picks the "Mobile" control scheme and keeps the object alive, and OnDisable clears the instance.

The same goes for the inspector fields. A designer can assign cursorTexture and set cursorHotspot, but Start never passes them to the engine, so the platform's own pointer appears whatever they choose. The need is therefore less about inventing cursor handling than about giving the existing helpers a trigger and a clear rule for when each one applies.

The rule I want follows directly from GameOnly. Its condition requires a PanelManager instance, an open PanelID.GameScreen and a currentPanel count of exactly 1. That is a good description of active play: as soon as a pause menu or a dialog joins the list, the count is 2 and the player needs the pointer again. Writing a second notion of "in game" would only risk the two drifting apart, so the new decision method ends by returning GameOnly().

The behaviour has to be opt-in. The component is created from code as well as from scenes: an example program adds it through Scene.Add and the level tests create it with New, and neither configures anything. If locking were on by default, those callers would suddenly be able to lose their pointer. With lockCursorInGame defaulting to false, managesCursor stays false after Start, Update returns at once, and the texture is not applied either. A scene that already has a texture assigned also keeps its present look until somebody ticks the setting.

Mobile builds should stay out of it, and IsMobile is the natural test, since MoveAbility and VirtualCameraManager already branch on its negation. I evaluate it once in Start and keep the answer in managesCursor, because the property reads the build parameters each time and probably parses configuration to do so, which is not something to repeat every frame. Putting lockCursorInGame first in the expression also means that a manager which has not opted in never asks the question in Start. A build whose platform is not recognised probably counts as non-mobile here, which matches how the other two classes would treat it.

For the trigger I considered having the panel code tell this class when a panel opens or closes. That would be more economical, but it spreads the feature across files and relies on every path that changes the panel list remembering the notification. Polling in Update needs only what GameOnly already reads, and the check is a few comparisons plus a panel lookup, which is probably cheap for a list this short.

Polling should not mean writing the cursor state every frame, though. I keep a cursorLocked flag, set by CursorDeactive and cleared by CursorActive, and Update acts only when the wanted state differs from it. This also means that if something else changes the cursor between transitions, this class does not fight over it on every frame. The price is that such an outside change persists until the next transition, which I find the better trade. Keeping the flag inside the two helpers means no caller can move the cursor through them and forget to record it.

Two cases show the difference on a non-mobile build with the setting ticked. With only PanelID.GameScreen open, the window focused and no key held, the pointer today stays as the engine left it, normally CursorLockMode.None and visible. Under the new rule ShouldLockCursor returns true, cursorLocked is false, and so CursorDeactive runs and gives CursorLockMode.Locked with visible false. When a second panel opens, the count becomes 2, GameOnly returns false, the flag is true, and CursorActive brings back None and visible true. Today that second step changes nothing, because nothing was locked to begin with.

Focus needs care in two directions. While the window is in the background, the pointer belongs to the rest of the desktop, so ShouldLockCursor returns false whenever Application.isFocused is false. That alone is not enough: a game that does not run in the background may get no further Update after losing focus, so OnApplicationFocus frees the cursor immediately if this class had locked it. On return I do nothing special, because the next Update sees the game screen alone and locks again.

The release key exists because the control scheme chosen in Start is "Mobile" even on desktop, so there are probably on-screen controls within the game screen that can only be reached with a pointer. A permanent lock would cut them off. Holding freeCursorKey makes ShouldLockCursor return false, and letting go locks again. Left Alt is a sensible default, but it may clash with a game's own bindings, so it is an inspector field, and KeyCode.None never reads as held, which switches the release off. I read it through the engine's Input class rather than InputManager, since a named action would require a matching entry in the input configuration.

Disabling the component is the other way to leave a player stuck. Once Update stops, nothing would free a locked cursor, so OnDisable calls CursorActive when cursorLocked is set. When the flag is false it leaves the cursor alone, so a manager that never opted in still only clears the instance there. If the component is enabled again, Start does not run a second time, but managesCursor keeps its value and the next Update locks again if the game screen is alone.

The texture is applied once in Start, with CursorMode.Auto, and only if one is assigned; passing null to SetCursor would reset the pointer to the platform default, possibly overriding a choice made elsewhere. Locking and hiding do not discard the texture, so it is still there when the pointer returns. I do not restore the default pointer on disable, because it is an appearance setting for the whole session rather than a state that can trap the player.

A test should pin down the default first: a freshly created manager leaves Cursor.lockState and Cursor.visible untouched with the game screen open. With the setting on and IsMobile false, it should check the lock with one panel, the release with two, the release while the key is held, and the release on OnApplicationFocus(false) and on disable. One more case with IsMobile true should confirm that the setting has no effect there. The class comment at the top also has to mention this behaviour, since it currently describes Start as only choosing the scheme and keeping the object alive.

@@ -2,7 +2,9 @@
  * Holds platform details for the rest of the game. It keeps a static instance while enabled and
  * derives the platform from the build's innerID. It also has helpers for resolution, cursor lock
  * and a game-screen-only check. Start selects the Mobile control scheme for player one and keeps
- * the object alive across scene loads.
+ * the object alive across scene loads. When lockCursorInGame is set on a non-mobile build, Start
+ * also applies the cursor texture, and Update keeps the cursor locked and hidden while the game
+ * screen is the only open panel.
  */
 using Luminosity.IO;
 using UnityEngine;
@@ -16,8 +18,22 @@
     [SerializeField]
     private Vector2 cursorHotspot = new Vector2();
 
+    // Off by default, so the cursor is left alone unless a scene asks for it to be managed.
+    [SerializeField]
+    private bool lockCursorInGame = false;
+
+    // Holding this key frees the cursor during play. KeyCode.None turns the release off.
+    [SerializeField]
+    private KeyCode freeCursorKey = KeyCode.LeftAlt;
+
     private int width = 1920;
     private int height = 1080;
+
+    // Decided once in Start, because IsMobile reads the build parameters each time.
+    private bool managesCursor = false;
+
+    // True while this object holds the cursor locked. Set only by CursorActive and CursorDeactive.
+    private bool cursorLocked = false;
 
     private void OnEnable()
     {
@@ -29,6 +45,12 @@
     private void OnDisable()
     {
         instance = null;
+
+        // Update no longer runs from here on, so nothing else would free a locked cursor.
+        if (cursorLocked)
+        {
+            CursorActive();
+        }
     }
 
     private void Start()
@@ -36,6 +58,49 @@
         InputManager.SetControlScheme("Mobile", PlayerID.One);
 
         DontDestroyOnLoad(gameObject);
+
+        managesCursor = lockCursorInGame && !IsMobile;
+
+        // A null texture would reset the cursor to the platform default, so it is skipped.
+        if (managesCursor && cursorTexture != null)
+        {
+            Cursor.SetCursor(cursorTexture, cursorHotspot, CursorMode.Auto);
+        }
+    }
+
+    private void Update()
+    {
+        if (!managesCursor)
+        {
+            return;
+        }
+
+        bool shouldLock = ShouldLockCursor();
+
+        // The cursor is touched only when the wanted state changes, not on every frame.
+        if (shouldLock == cursorLocked)
+        {
+            return;
+        }
+
+        if (shouldLock)
+        {
+            CursorDeactive();
+        }
+        else
+        {
+            CursorActive();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // Update may not run in the background, so the cursor is freed here. After focus returns,
+        // the next Update locks it again if needed.
+        if (!focus && cursorLocked)
+        {
+            CursorActive();
+        }
     }
 
     public bool IsMobile
@@ -117,12 +182,33 @@
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        cursorLocked = false;
     }
 
     private void CursorDeactive()
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        cursorLocked = true;
+    }
+
+    private bool ShouldLockCursor()
+    {
+        // Without focus the cursor belongs to the desktop, whatever panels are open.
+        if (!Application.isFocused)
+        {
+            return false;
+        }
+
+        // Lets the player reach on-screen controls without leaving the game screen.
+        if (Input.GetKey(freeCursorKey))
+        {
+            return false;
+        }
+
+        return GameOnly();
     }
 
     private bool GameOnly()
